When something goes wrong inside one of the collection service operations and the exception is not caught, this contract has no say in what the caller receives. The operations promise JSON, yet the caller is left with whatever generic error the host produces, with nothing readable about which action failed. We want every uncaught failure answered with HTTP status 500 and a short JSON message that says, in the wording the contract already uses for the operation, what failed. The original exception must stay available in the server's trace output. Successful responses and faults raised deliberately must not change.

The contract is careful about success and silent about failure. GetWalletDetailPath, for instance, declares a wrapped JSON request, a JSON response and a Description of 获取流水实时明细, but nothing near it covers an exception that leaves the implementation. DoWork has even less: only OperationContract. Whatever escapes is handed to the WCF host, and its web behaviour or service settings choose what the caller sees, probably a generic error page on a web endpoint. A client that expects JSON has nothing useful to parse or show.

The material for a better message is already here. The web operations carry a short Chinese Description of what they do, and that is exactly the phrase a user of the client would recognise. So the failure text can be the Description followed by a fixed ending, 失败：服务器处理出错, which says that the action failed and that the fault lies in server processing. No second set of strings has to be kept in step with the contract.

CollectionService implements this interface, and each of its methods could get its own try and catch. That repeats the same block in every method, and a later operation would be easy to forget. Returning a failed ResEntity is also tempting, but the results are ResListEntity, ResValueEntity and ResEntity in several shapes, and how each of them marks failure would have to be checked type by type. A fault is independent of the return type, so it fits all of them, including the void DoWork.

An IErrorHandler is the usual WCF hook for this, and I decide against it. Handlers run in sequence and a later one can replace the fault an earlier one supplied. The web behaviour adds its own handler after contract behaviours have run, so mine would probably lose. Wrapping the operation invoker avoids that contest: the exception is converted before any error handler is consulted, and WebFaultException is the type the web stack already knows how to write with a status and a detail.

The attachment point is the interface, through one DescribedFault attribute next to ServiceContract. At the time a contract behaviour is applied the individual invokers are not yet in place, so it cannot wrap them there and then. Instead it adds itself as an operation behaviour to each operation, and WCF calls it again per operation once the default invoker exists. Endpoints in one host can share a contract description, and the behaviour collection is keyed by type and refuses a duplicate, so I check with Contains before adding. The Name and Namespace of the contract stay exactly as they are.

Take GetWalletDetailPath with an implementation that throws an InvalidOperationException. Under the present lines the exception goes straight to the host and the caller gets the host's error. Under the new ones the invoker catches it, writes the title and the full exception to the trace, and throws a WebFaultException with status 500 and the detail 获取流水实时明细失败：服务器处理出错. On a web endpoint the body is that text as a JSON string. If the same call returns normally, the wrapper passes back the inner result and outputs untouched.

DoWork is the awkward case because it has no Description. Giving it one just for this would alter its published metadata for little gain, so the behaviour falls back to the operation name and the message reads DoWork失败：服务器处理出错. I record that in the comment above DoWork, which already explains how the operation differs from its neighbours. The same fallback serves any future operation whose author forgets the Description, so a missing attribute never turns into a second exception while the host is opening.

Faults thrown on purpose need to survive. If the implementation throws a FaultException or a WebFaultException with its own status, it has already decided what the caller should read, and replacing that with a general sentence would be a step backwards. FaultException is therefore caught first and rethrown as it is, which also covers WebFaultException since it derives from it. Only the remaining exceptions are converted.

Conversion has a cost: the fault that leaves the invoker no longer carries the original exception. That is why Trace.TraceError records it first, with type, message and stack. Two consequences deserve notice. A host set to include exception detail in faults now shows the summary instead, and the detail is in the trace. Any error handler registered elsewhere receives the WebFaultException rather than the raw exception, so whether one exists that depends on the raw type still has to be checked.

I set the outgoing format to JSON explicitly before throwing. The contract asks for JSON on its web operations, and I would rather not depend on which default the web behaviour applies to fault details. The status changes too: it is now always 500 for these failures, where before the host chose. A client that only looks for a non-success status carries on as it did, while one that compares an exact code must expect 500. Only the synchronous path converts exceptions; InvokeBegin and InvokeEnd simply forward, which is enough for a contract whose methods are all synchronous.

The upload, 客户端上传商品浏览记录, needs a word of its own. An exception may strike before or after the record is stored, and the fault cannot tell which. The message therefore does not urge a retry, and the comment on that operation says that an error does not prove the record was not saved, so the client should check before sending it again. Promising more would need knowledge that the contract layer does not have.

A test should host a stub implementation on a web endpoint and pin a few things: a thrown InvalidOperationException gives 500 and the JSON string built from the Description; DoWork gives the text with its name; a WebFaultException with another status arrives unaltered; and a normal call returns the same body as without the attribute. It is also worth opening the stub with two endpoints for the same contract, since that is where a missing Contains check would surface as a failure at startup.

@@ -5,13 +5,20 @@
  * whose body wraps the single argument under its parameter name. List results come in
  * ResListEntity<List<T>>, the upload answers with a plain ResEntity, and the two exports answer
  * with ResValueEntity<string>. Most queries share the ReqBrowseProduct request type, so one filter
- * shape drives browsing, statistics and the analysis export.
+ * shape drives browsing, statistics and the analysis export. An exception that escapes an operation
+ * is answered with a 500 fault whose JSON text names the operation that failed.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace TALBEREN.Application.ToolWcfService
@@ -21,6 +28,7 @@
     /// contract identity that generated clients depend on.
     /// </summary>
     [ServiceContract(Name = "ICollectionService", Namespace = "api.store.example")]
+    [DescribedFault]
     public interface ICollectionService
     {
         /// <summary>
@@ -28,7 +36,8 @@
         /// the other operations. GetWalletDetailPath returns ResEntity&lt;object&gt;, so the
         /// contract does not fix its payload type, and clients cannot rely on a typed schema for
         /// it. GetValidOrderDetails and GetWalletDetailPath take their own request types rather
-        /// than ReqBrowseProduct.
+        /// than ReqBrowseProduct. DoWork has no Description either, so its failures are reported
+        /// under its operation name.
         /// </summary>
         [OperationContract]
         void DoWork();
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// 客户端上传商品浏览记录
+        /// 返回错误不代表记录一定未保存，重新上传前请先核对
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -123,4 +133,87 @@
         [Description("获取流水实时明细")]
         ResEntity<object> GetWalletDetailPath(ReqAccountModel data);
     }
+
+    /// <summary>
+    /// Wraps every operation of the contract so that an escaping exception becomes a 500 fault
+    /// whose text is built from the operation's Description, or from its name if it has none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class DescribedFaultAttribute : Attribute, IContractBehavior, IOperationBehavior
+    {
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            // The invokers are not set yet here, so the wrapping is left to the operation behavior.
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                // Endpoints of one host can share the contract description.
+                if (!operation.Behaviors.Contains(typeof(DescribedFaultAttribute)))
+                {
+                    operation.Behaviors.Add(this);
+                }
+            }
+        }
+
+        public void Validate(OperationDescription operation) { }
+        public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(OperationDescription operation, ClientOperation client) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch)
+        {
+            var description = (DescriptionAttribute)GetCustomAttribute(operation.SyncMethod, typeof(DescriptionAttribute));
+            string title = description == null ? operation.Name : description.Description;
+            dispatch.Invoker = new DescribedFaultInvoker(dispatch.Invoker, title);
+        }
+    }
+
+    /// <summary>
+    /// Faults raised on purpose pass through; any other exception is traced and then replaced.
+    /// </summary>
+    internal sealed class DescribedFaultInvoker : IOperationInvoker
+    {
+        private readonly IOperationInvoker inner;
+        private readonly string title;
+
+        public DescribedFaultInvoker(IOperationInvoker inner, string title)
+        {
+            this.inner = inner;
+            this.title = title;
+        }
+
+        public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+        public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            try
+            {
+                return inner.Invoke(instance, inputs, out outputs);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1}", title, ex);
+                WebOperationContext.Current.OutgoingResponse.Format = WebMessageFormat.Json;
+                throw new WebFaultException<string>(title + "失败：服务器处理出错", HttpStatusCode.InternalServerError);
+            }
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return inner.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            return inner.InvokeEnd(instance, out outputs, result);
+        }
+    }
 }
